Callers that build an FSArbTRDOrderREQ must assign an empty order-line group, and an empty should-quantity group, before they can put the first row in. Every call site repeats that set-up, and forgetting it fails on a missing group. Let callers append a single row to either group directly on the request, while a request without rows still goes out without the group.

FSArbOrderDetailsGroup and FSStockShouldQtyGroupGroup are plain accessors over slots 25 and 26: the getter casts whatever the slot holds and the setter stores whatever it is given. Nothing here fills the slot in advance, so on a fresh request the getter most likely returns null. Callers in the arbitrage window cope by assigning a new group first and then adding items to it. That is an easy step to miss, particularly where rows are gathered in a loop or only under some condition.

The obvious alternative is to let the getters create the group when the slot is empty. I don't want that, because a mere read would then change the message. Both members carry EmitDefaultValue = false, so a null group is left out of the DataContract output, whereas an empty group created by someone checking it would be written. Any code that compares the property with null would also start seeing something different. Creating the group only when a row is actually being appended avoids both effects, so I'm adding AddOrderDetail and AddStockShouldQty and leaving the accessors alone.

Take a new request and one order line. Today, reaching for FSArbOrderDetailsGroup.Items without the set-up dereferences null and throws a NullReferenceException. With AddOrderDetail the group is created, stored in slot 25 and holds 1 item; a second call finds it there and brings it to 2. If a caller has already assigned a group with 3 items, the next append makes 4 in that same group, since an existing one is never replaced. The should-quantity side behaves the same way on slot 26, and appending to one group leaves the other slot untouched.

Each method takes a finished item instead of a list of field values. Callers already build order lines with object initializers and often set only some of the fields, so a long parameter list would be harder to read and easy to get in the wrong order. The item goes to Items.Add as it is, so a null argument is treated however that collection treats it now; I'm adding no rule of my own. There is no locking either: two threads appending the first row to one request could each create a group, but a request is probably built by a single thread before it is sent.

The methods are not data members, so slots, tags and serialized output stay as they are, and code that assigns a group itself keeps working. The comment at the top should mention the two methods, since it summarises what the message offers. A test should pin down that the first append creates the group, that a second keeps the same instance, that a group assigned beforehand is kept along with its rows, and that a request with no appends still has both groups null.

@@ -6,6 +6,8 @@
  * appends the 26 matching tags after the base tags in the same order. One group carries order
  * lines with ten fields each, and the other carries per-stock should-quantities with three. The
  * item classes register their own tags, without base tags, in their own static constructors.
+ * AddOrderDetail and AddStockShouldQty append one row to the matching group and create that group
+ * first when the request does not have it yet.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,33 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 25)] public FSArbTRDOrderREQ.FSArbOrderDetails FSArbOrderDetailsGroup { get { return (FSArbTRDOrderREQ.FSArbOrderDetails)StaticFields[25]; } set { StaticFields[25] = value; } }
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 26)] public FSArbTRDOrderREQ.FSStockShouldQtyGroup FSStockShouldQtyGroupGroup { get { return (FSArbTRDOrderREQ.FSStockShouldQtyGroup)StaticFields[26]; } set { StaticFields[26] = value; } }
+
+        /// <summary>
+        /// Appends one order line. The group in slot 25 is created on the first append only, so a
+        /// request without order lines keeps the slot empty; a group already assigned is kept.
+        /// </summary>
+        public void AddOrderDetail(FSArbTRDOrderREQ.FSArbOrderDetails.FSArbOrderDetailsItem detail)
+        {
+            if (FSArbOrderDetailsGroup == null)
+            {
+                FSArbOrderDetailsGroup = new FSArbTRDOrderREQ.FSArbOrderDetails();
+            }
+            FSArbOrderDetailsGroup.Items.Add(detail);
+        }
+
+        /// <summary>
+        /// Appends one per-stock should-quantity row, creating the group in slot 26 by the same
+        /// rule as AddOrderDetail.
+        /// </summary>
+        public void AddStockShouldQty(FSArbTRDOrderREQ.FSStockShouldQtyGroup.FSStockShouldQtyGroupItem shouldQty)
+        {
+            if (FSStockShouldQtyGroupGroup == null)
+            {
+                FSStockShouldQtyGroupGroup = new FSArbTRDOrderREQ.FSStockShouldQtyGroup();
+            }
+            FSStockShouldQtyGroupGroup.Items.Add(shouldQty);
+        }
+
         /// <summary>
         /// ExchID, FutureExchID, OrderQty and convertQty come after the groups, in slots 27 to 30,
         /// and their tags sit at the same late positions in the static tag list.
